When the window is minimized it lives only in the tray, and right-clicking the tray icon offers nothing but Exit. To change camera settings, look at analytics or open help, the user first has to find out that a left click or double click brings the window back, then restore it, then use its buttons. The tray menu should give direct access to those actions. It should also have an entry that restores the window, or sends it to the tray, and that entry's label should always say which of the two a click will do.

Right now the tray context menu is built lazily in GetContextMenu. The first call creates a ContextMenu with a single "Exit" item that calls Application.Current.Shutdown, caches it in the menu field and returns it. Every later call returns the same instance. Tbi_TrayRightMouseUp assigns that menu to tbi.ContextMenu on each right-button release. Window_StateChanged shows the tray icon when the window is minimized and collapses it when the window returns to Normal. OnClosing turns every close into a minimize. In practice the tray icon is the user's only handle on a running instance, and its right-click menu can do just one thing: end the process.

The window itself already offers richer actions through view model events. The camera settings handler opens a single CameraSettingsWindow and ignores repeat requests while one is open. The analytics handler and the help handler each open an external browser through NetworkHelper.OpenExternalBrowser. HandleTrayClick toggles between minimized and restored. None of these are reachable from the tray menu. The gap is in the menu construction, not in the actions, because the actions exist and are plain private methods of this class.

I want the tray menu to carry four more entries: one that toggles the window, then camera settings, analytics and help. Separators go between the groups, and Exit stays last so its position is stable. Each entry reuses the handler that already exists rather than duplicating logic. The camera settings entry calls the same handler the view model event uses, passing this and EventArgs.Empty. That means the "at most one settings window" rule, enforced by the null check on SettingsWindow, holds from both paths. A second click while the window is open still does nothing, exactly as the comment in that handler says. The analytics and help entries call their handlers the same way, so the URLs and the usingChrome flag come from one place.

I also considered raising the view model's events instead of calling the handlers directly. The events are raised by the view model, though, and this window only subscribes to them. It has no business firing them. Calling the handlers is simpler and keeps the same behaviour. A second option is to add commands to the view model and bind the menu to them. That would move tray concerns into the view model, which today knows nothing about the tray. The tray icon is created in code in this class, so the menu belongs here too.

The window toggle entry needs care. It calls HandleTrayClick, which minimizes a Normal window and restores anything else to Normal, bringing it forward with the Topmost flip. A fixed label like "Show" would lie whenever the window is already Normal. That can happen, because the tray icon is created with ForceCreate at startup, before any state change has collapsed it. So the label has to follow WindowState. The menu is cached, but Tbi_TrayRightMouseUp runs before every display. That is the natural moment to relabel the entry.

I keep a reference to that first item in a new field so it can be relabelled without searching menu.Items. A small helper sets its header to "Minimize to tray" when WindowState is Normal and "Open window" otherwise. That condition mirrors HandleTrayClick exactly. The right-mouse handler now fetches the menu, which builds it on the first call, then relabels the entry, then assigns the menu to tbi.ContextMenu. The helper returns early if the field is null. That cannot happen after GetContextMenu has run, but it keeps the helper safe if it is called elsewhere later.

Here are two concrete cases. The window is minimized by closing it, so OnClosing sets Minimized and Window_StateChanged makes the tray icon visible. Today a right-click shows a menu with the single entry "Exit". Afterwards it shows "Open window", a separator, "Camera settings", "Analytics", "Help", another separator, and "Exit". Clicking "Open window" runs HandleTrayClick. WindowState is Minimized, not Normal, so the window is restored and activated.

In the second case the app has just started, the window is Normal and the tray icon is still visible. Today a right-click again shows only "Exit". Afterwards the first entry reads "Minimize to tray", and clicking it sets WindowState to Minimized through the same toggle.

Maximized is an edge case. Window_StateChanged leaves the tray icon alone for that state. If the icon is still visible and the user right-clicks it, the label reads "Open window", and HandleTrayClick restores the window to Normal. Label and action agree. Exit is unchanged: it still calls Application.Current.Shutdown, so the comment about OnClosing cancelling a plain close still holds.

There are two comments to mend. The constructor comment says a left click goes through the command, a double click goes through the event, and "both end in HandleTrayClick". The new menu entry is a third route into that method, so the comment should say so. The file's header comment describes the tray icon only as a stand-in that offers Exit. It should mention that the tray menu now also reaches settings, analytics, help and the window toggle. The comment on the menu field, which says the menu is built on first right-click and reused, stays true.

Nothing outside this class changes. No view model member is added or renamed, and no event signature changes. The handlers gain new callers, but their parameters are unused beyond what they already use. The added types, MenuItem and Separator, come from System.Windows.Controls, which is already imported, so no new using is needed.

A test, likely a UI-level one since this is window code, should check several things. The menu holds the toggle entry, camera settings, analytics, help and Exit in that order, with separators between the groups. The toggle label reads "Open window" when the window is minimized and "Minimize to tray" when it is Normal, and it updates between two right-clicks if the state changed in between. Choosing "Camera settings" twice while the settings window is open leaves exactly one such window. Exit still shuts the application down.

@@ -5,7 +5,8 @@
  * windows and browser pages. DeviceManager events are fed back into view model methods. A tray
  * icon stands in for the window while it is minimized, and closing the window minimizes it
  * instead, so the process ends through the tray Exit item, the view model's cancel event, or a
- * close message on the named pipe.
+ * close message on the named pipe. The tray menu also restores or minimizes the window and opens
+ * camera settings, analytics and help without restoring the window first.
  */
 using TELVAREN.BravaFen.Runner.Service;
 using TELVAREN.BravaFen.Runner.Utils;
@@ -37,6 +38,11 @@
         /// Tray context menu, built on first right-click and reused after that.
         /// </summary>
         private ContextMenu menu;
+        /// <summary>
+        /// First entry of the tray menu; its header is refreshed before each display so it names
+        /// what a click on it will do to the window.
+        /// </summary>
+        private MenuItem itemToggleWindow;
         /// <summary>
         /// Holds the open camera settings window so at most one exists at a time; it is reset to
         /// null when that window closes.
@@ -87,7 +93,7 @@
             tbi.ForceCreate(false);
             tbi.TrayMouseDoubleClick += Tbi_TrayMouseDoubleClick;
             // A single left click goes through this command and a double click through the event
-            // above, and both end in HandleTrayClick.
+            // above, and both end in HandleTrayClick, as does the first entry of the tray menu.
             RelayCommand relayCommand = new RelayCommand(obj => TrayClicked(obj));
             tbi.LeftClickCommand = relayCommand;
             tbi.TrayRightMouseUp += Tbi_TrayRightMouseUp;
@@ -179,8 +185,21 @@
         private void Tbi_TrayRightMouseUp(object sender, RoutedEventArgs e)
         {
             // The cached menu is reassigned on each right-button release, so the tray always shows
-            // the same instance.
-            tbi.ContextMenu = GetContextMenu();
+            // the same instance; the window entry is relabelled first to match the current state.
+            ContextMenu trayMenu = GetContextMenu();
+            UpdateTrayMenuHeaders();
+            tbi.ContextMenu = trayMenu;
+        }
+
+        private void UpdateTrayMenuHeaders()
+        {
+            if (itemToggleWindow == null)
+            {
+                return;
+            }
+            // Mirrors HandleTrayClick: a Normal window is minimized by this entry, and any other
+            // state is restored.
+            itemToggleWindow.Header = WindowState == WindowState.Normal ? "Minimize to tray" : "Open window";
         }
 
 
@@ -189,6 +208,41 @@
             if (menu == null)
             {
                 menu = new ContextMenu();
+
+                itemToggleWindow = new MenuItem();
+                itemToggleWindow.Click += ((s, ex) =>
+                {
+                    HandleTrayClick();
+                });
+                menu.Items.Add(itemToggleWindow);
+                menu.Items.Add(new Separator());
+
+                MenuItem itemCamSettings = new MenuItem();
+                itemCamSettings.Header = "Camera settings";
+                itemCamSettings.Click += ((s, ex) =>
+                {
+                    // Same path as the view model's request, so an already open settings window
+                    // is not duplicated.
+                    BravaFenViewModel_OpenCamSettingsEvent(this, EventArgs.Empty);
+                });
+                menu.Items.Add(itemCamSettings);
+
+                MenuItem itemAnalytics = new MenuItem();
+                itemAnalytics.Header = "Analytics";
+                itemAnalytics.Click += ((s, ex) =>
+                {
+                    BravaFenViewModel_OnShowAnalyticsEvent(this, EventArgs.Empty);
+                });
+                menu.Items.Add(itemAnalytics);
+
+                MenuItem itemHelp = new MenuItem();
+                itemHelp.Header = "Help";
+                itemHelp.Click += ((s, ex) =>
+                {
+                    BravaFenViewModel_OnHelpCmdEvt(this, EventArgs.Empty);
+                });
+                menu.Items.Add(itemHelp);
+                menu.Items.Add(new Separator());
 
                 MenuItem itemExit = new MenuItem();
                 itemExit.Header = "Exit";
